The check-box list test covers a single value, "a;;c;;", over the items a, b and c. That value happens to be in item order and ends with the separator, so the round trip tells us little. Nothing checks what happens when nothing is chosen, when every item is chosen, when the last piece has no trailing ";;", when the pieces are out of item order, or when a piece names no item. Stored multi-select field values depend on this conversion, so those cases should be pinned down as expected behaviour, using the same three-item list.

The control's Value can be written and read. Writing splits the string on ";;" and selects the items it names. Reading joins the selected items, putting ";;" after each one. Today one fact drives that round trip: a fresh list of a, b and c, written "a;;c;;", must select a and c and read back "a;;c;;". That case is the kind where a sloppy version would also pass. It would pass if reading simply echoed the last written string. It would pass if writing only matched pieces that end in the separator. It would pass if reading joined in written order rather than item order. The existing comment already says empty trailing pieces match no item, which only covers the tail.

I want more shapes of input run against the same three items. The list of cases should be easy to read and easy to extend. A Theory with InlineData rows fits, and the file already uses that for the factory codes. Each row carries the written string, the expected selection flags in item order, and the expected read-back string. A bool array is a valid attribute argument. Assert.Equal already compares a new[] of bools with the projected Selected flags in the existing test, so the new assertion has the same form.

Two tests will now build the same list, so I pull the construction into a small private static helper at the end of the class. It takes the item values, creates a CCCheckBoxList and adds each value with Items.Add, exactly as the existing test does inline. The existing fact uses the helper too. Its assertions and its comments stay as they are, so no check is dropped or weakened.

The rows are these. An empty string should select nothing and read back as an empty string; splitting "" gives one empty piece, which matches no item. "a;;b;;c;;" should select all three and come back unchanged. "b" without a trailing separator should still select b, and reading adds the separator, giving "b;;". "c;;a;;" should select a and c, but read back as "a;;c;;". The selected items are probably walked in the order of the item list, so the written order is lost. "x;;b;;" should ignore x, select only b and read back "b;;".

Take "c;;a;;" as a worked example. Under the present test nothing says what it gives. With the new row, the flags must be true, false, true and the value must read "a;;c;;". A reader that echoed the written text would then fail. Take "b" as another. Today it is untested. The new row demands false, true, false and "b;;". A writer that split only on complete "x;;" units would fail this row.

Every row builds its own fresh list, so no row depends on what an earlier write selected. I deliberately leave out the question of whether a second write clears the first one's selections. Nothing in this file shows how the control handles that, and guessing it into a test would pin behaviour nobody has decided on.

I also stay away from items whose values contain the separator or are empty strings. Those would make the split ambiguous, and no caller in this file builds such lists. The item values stay the simple letters a, b and c, matching the existing fact, so the new test reads as a direct extension of it.

Nothing outside the test class changes. The helper is private, the existing fact keeps its name, and the factory, workflow, option-box and column tests are untouched. The only effect is more rows run by xUnit against behaviour the control probably already has. If any row fails, the joining or splitting does not work the way the existing comments describe, and that is worth knowing.

@@ -61,8 +61,7 @@
         [Fact]
         public void CheckBoxListJoinsSelectedValuesAndSelectsThemBack()
         {
-            var box = new CCCheckBoxList();
-            foreach (var v in new[] { "a", "b", "c" }) box.Items.Add(v);
+            var box = CheckBoxListOf("a", "b", "c");
             // The value is split on ";;", so "a;;c;;" selects a and c and leaves b unselected. The
             // empty trailing pieces match no item.
             box.Value = "a;;c;;";
@@ -70,6 +69,23 @@
             // Reading the value joins the selected items back, with ";;" after each one, so the
             // written string comes back unchanged.
             Assert.Equal("a;;c;;", box.Value);
+        }
+
+        [Theory]
+        [InlineData("", new[] { false, false, false }, "")]
+        [InlineData("a;;b;;c;;", new[] { true, true, true }, "a;;b;;c;;")]
+        [InlineData("b", new[] { false, true, false }, "b;;")]
+        [InlineData("c;;a;;", new[] { true, false, true }, "a;;c;;")]
+        [InlineData("x;;b;;", new[] { false, true, false }, "b;;")]
+        public void CheckBoxListValueCoversEmptyFullAndUnorderedSelections(string written, bool[] selected, string readBack)
+        {
+            // Each row starts from a fresh list of a, b and c. An empty value selects nothing, a
+            // last piece without ";;" still selects its item, a piece naming no item is ignored,
+            // and reading joins the selected items in item order, not in the order written.
+            var box = CheckBoxListOf("a", "b", "c");
+            box.Value = written;
+            Assert.Equal(selected, box.Items.Cast<ListItem>().Select(i => i.Selected));
+            Assert.Equal(readBack, box.Value);
         }
 
         [Fact]
@@ -100,5 +116,12 @@
             // Instead of formatting the null date, the column renders nothing at all.
             Assert.Equal("", text.ToString());
         }
+
+        private static CCCheckBoxList CheckBoxListOf(params string[] values)
+        {
+            var box = new CCCheckBoxList();
+            foreach (var v in values) box.Items.Add(v);
+            return box;
+        }
     }
 }
